In the quiz, each house gets its shape from an independent random draw, so neighbouring houses often look identical, and some shapes can stay away for a long stretch while others keep coming back. The houses should look varied as they cross the screen. No house should share its shape with either of the two built just before it, and all six shapes in use today should appear once before any of them returns for another turn. The order should still be unpredictable, and the shape should still decide where the number sign hangs. Nothing should change for the code that creates houses.

The constructor chooses the house shape with a single call, UnityEngine.Random.Range (2, 8). The integer form leaves out its upper bound, so the result is one of 2, 3, 4, 5, 6 or 7. That number goes into the prefab path and later into getNumberPosition to place the sign. Nothing about the choice is stored, so each new house knows nothing of the houses built before it.

With six equally likely shapes and independent draws, a house matches its predecessor one time in six. For three houses in a row, the chance that all differ is 5/6 times 4/6, or 5/9, so four runs of three in nine contain a repeat. That matters because the game controller builds several houses and sets them side by side, one at x = 0 and another at x = 500, before sliding them along. Two identical buildings next to each other are then easy to notice.

Independent draws have a second weakness, which is that they promise nothing about coverage. A shape can fail to turn up for a long run of houses, purely by luck, while another comes round several times. For a short quiz, that means some of the artwork may never be seen. I want to settle both points together, since both come from the same missing memory.

The smallest remedy would be to draw again whenever the result equals the previous shape. That only stops direct neighbours from matching, so a sequence such as 3, 5, 3 would still be allowed, and it does nothing for coverage. A plain shuffled round of six gives coverage, but it has a seam: a round ending in 4, 6 could be followed by one starting with 6. So I combine the two ideas, a round that uses every shape once and a short memory that carries over the seam.

The state is two static lists of integers. variantsLeft holds the shapes the current round has still to show, and recentVariants holds the latest picks, oldest first. They have to be static because every house is a separate SOQ_Home, and an instance field would start empty each time. The alternative is to let the controller pass in the previous shapes, but that changes the constructor for every caller to solve something the house can manage itself.

pickVariant first refills the round when it is empty, using FIRST_VARIANT and LAST_VARIANT, which are 2 and 7. It then collects the shapes that are left and not recent, draws one of them at random, takes it out of the round and records it. When the record grows past SHAPE_GAP, which is 2, the oldest entry drops out. I filter before drawing instead of drawing and retrying, so each allowed shape has an equal chance and there is no loop of uncertain length.

The one thing that could break this is an empty candidate list, because indexing into it would throw. Right after a refill there are six shapes and at most two are recent, so at least four remain. On the second draw there are five left, and at most one of the two recent picks belongs to the previous round, so four remain again. From the third draw on, both recent picks come from the current round and are already gone from variantsLeft, so everything left is allowed. The argument holds as long as the gap is smaller than the number of shapes, and the comment on the constant says so.

Take a round that ends with 4 and then 6. Today the next house can be any of the six shapes, so another 6 is as likely as anything else. With the new rule the round refills with 2 to 7, the recent list is 4 and 6, and the candidates are 2, 3, 5 and 7. If the draw gives index 1, the house is shape 3. The recent list becomes 6 and 3, and the candidates for the following house are 2, 4, 5 and 7. Shape 4 may now return, because two other houses stand between its appearances.

The very first house is the simple case. Both lists are empty, so the round fills with all six shapes and every one is a candidate. The draw is Range (0, 6), which gives an index from 0 to 5 and so a shape from 2 to 7 with equal odds, the same spread as today. Later houses also cost exactly one random draw each, as now, so other code that draws from the same generator sees no difference in how many values are used.

There is a price in predictability: the sixth shape of a round is forced, because only one is left. I accept that, since the shape is decoration and the number on the sign comes from homeNo, which the caller supplies. Knowing which building comes next tells a player nothing about the answer. Static lists also outlive a scene load, so a new quiz continues the round where the last one stopped. That is harmless, and it even keeps the first house of the new quiz from repeating the end of the old one.

The local name randomHomeNo sits awkwardly beside homeNo, which is the number on the sign, and after this change the value is no longer a free random draw. I rename it to homeVariant in the constructor. The same value still feeds both the prefab path and getNumberPosition, so the sign keeps following the building it hangs on. The sign offsets themselves need no attention, because the range of shapes has not moved.

Shapes 1 and 8 deserve a word, since a comment by the sign says they are never picked. I keep them out: I cannot tell from the code whether their prefabs are ready, and adding new artwork is a separate decision. The limits now have names, so widening the range later is a matter of changing a constant. The comment in the constructor and the summary at the top both describe the choice, and I bring both into line with the new rule.

A test should build a few dozen houses in a row and read the shape from each one, probably through the name of the instantiated object, since the prefab path ends in the shape number. It should pin down that any three consecutive houses differ, with particular attention to the places where one round meets the next. Starting from fresh state, every block of six should contain each of 2 to 7 exactly once, and neither 1 nor 8 should ever occur. Because the lists are shared, a test that starts midway through a round should check the spacing rule only.

@@ -1,10 +1,12 @@
 /*
  * Spawns a house from one of several prefabs, puts a number sign on it and moves it across the
- * screen with iTween. The constructor picks a random house variant and attaches the sign for
+ * screen with iTween. The constructor picks a house variant at random, but never one of the last
+ * two built and never one already used in the current round of six. It then attaches the sign for
  * homeNo under the house's first child, at a spot tuned for that variant. It also finds the door
  * object, which starts hidden. openDoor and closeDoor toggle that door, while endMovement and
  * moveHomeRightToLeft slide the whole house along x.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SOQ_Home : MonoBehaviour
@@ -12,11 +14,27 @@
 	GameObject home;
 	GameObject door;
 	int homeNo;
+
+	// The first and last house variant that can be picked, both included.
+	const int FIRST_VARIANT = 2;
+	const int LAST_VARIANT = 7;
+
+	// A house never has the shape of any of this many houses built just before it. Keep this below
+	// the number of variants that can be picked, or there may be no shape left to choose.
+	const int SHAPE_GAP = 2;
+
+	// Shared by all houses, because each new one depends on what was built before it.
+	// variantsLeft holds the shapes the current round has still to show. recentVariants holds the
+	// latest picks, oldest first, and carries over from one round to the next.
+	static readonly List<int> variantsLeft = new List<int> ();
+	static readonly List<int> recentVariants = new List<int> ();
+
 	public SOQ_Home(int homeNo)
 	{
-		// Integer Random.Range excludes its upper bound, so the variant is 2 to 7.
-		int randomHomeNo = UnityEngine.Random.Range (2, 8);
-		string homeFilePath = SOQ_Utils.PREFEB_PATH+"/home" + randomHomeNo;
+		// The variant is the shape of the house. It has nothing to do with homeNo, the number on
+		// the sign.
+		int homeVariant = pickVariant ();
+		string homeFilePath = SOQ_Utils.PREFEB_PATH+"/home" + homeVariant;
 		home = (GameObject) Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(homeFilePath));
 		this.homeNo = homeNo;
 
@@ -24,8 +42,8 @@
 		GameObject o = (GameObject) Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(SOQ_Utils.PREFEB_PATH+"/number"+homeNo));
 		o.transform.parent = home.transform.GetChild(0).transform;
 		// The offset is chosen by the house variant, not by homeNo, because each house shape
-		// places its sign differently. Variants 1 and 8 are never picked here.
-		o.transform.localPosition = getNumberPosition(randomHomeNo);
+		// places its sign differently. Variants 1 and 8 lie outside the range that is picked from.
+		o.transform.localPosition = getNumberPosition(homeVariant);
 
 		// GetComponentsInChildren includes the root itself, and the first transform whose name
 		// contains Door wins. The prefab must have one, or door stays null and the SetActive call
@@ -41,6 +59,44 @@
 		}
 		
 		door.SetActive (false);
+	}
+
+	private static int pickVariant()
+	{
+		if (variantsLeft.Count == 0)
+		{
+			startNewRound ();
+		}
+
+		// Early in a round, a shape that is still left may have been shown at the end of the
+		// round before, so the recent ones are filtered out first.
+		List<int> candidates = new List<int> ();
+		foreach (int variant in variantsLeft)
+		{
+			if (!recentVariants.Contains (variant))
+			{
+				candidates.Add (variant);
+			}
+		}
+
+		// Integer Random.Range excludes its upper bound, so every candidate can be drawn.
+		int picked = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		variantsLeft.Remove (picked);
+
+		recentVariants.Add (picked);
+		if (recentVariants.Count > SHAPE_GAP)
+		{
+			recentVariants.RemoveAt (0);
+		}
+		return picked;
+	}
+
+	private static void startNewRound()
+	{
+		for (int variant = FIRST_VARIANT; variant <= LAST_VARIANT; variant++)
+		{
+			variantsLeft.Add (variant);
+		}
 	}
 
 	private Vector3 getNumberPosition(int no)
